A dash press only counts if it lands on a frame where the hero is not already dashing and has a charge ready. If the button goes down a moment before the current dash ends, or a moment before a charge comes back, the press is silently lost and the player has to press again. That makes chained dashes feel unreliable and punishes pressing slightly early. A dash press should be remembered for a short moment and fire as soon as the hero is able to dash. Late presses, long after the window, should still do nothing.

Today `Tick` starts a dash only when three things are true on the same frame: `dash` is set, `Dashing` is false, and `dashes > 0`. If any of them fails, the frame's press is simply ignored. Nothing about it is kept for later frames. The recharge loop just above can hand back a charge on any frame, and `Dashing` flips to false at the end of the dash block once `m_DashT` runs out or a wall or the teeth cut it short. So the moment the hero becomes able to dash rarely lines up exactly with the frame on which the player pressed the button.

Two cases matter in play. The first is chaining. While a dash is still running, a press is dropped because `Dashing` is true. To chain two dashes the player has to hit the button on the first frame after the dash has ended. The second is recharge. With `dashes` at zero, a press a few hundredths of a second before `m_Recharge` reaches the cooldown is dropped too. Both make the game feel as if it ate the input. The cause is plain: the start condition tests a one-frame signal against state that changes on its own schedule.

The fix I want is a small input buffer. A press sets a timer to a short window. On every frame, while the timer is positive, the hero dashes as soon as `!Dashing && dashes > 0` holds. Otherwise the timer counts down by `dt`. I am choosing 0.15 seconds as the window and keeping it as a private constant next to `DeathTime`, in the same style. It is long enough to cover a few frames of early pressing. It is short enough that a press made well before a charge returns does not fire a surprise dash much later. `PlayerConfig` probably lives elsewhere and may be loaded from data, so I leave it alone and do not add a config field there.

One alternative the code suggests is to loosen the start condition instead, so that a press during a dash restarts the dash. That would change the existing rule that a dash cannot begin while another runs. It would also reset `m_DashT` partway through and make the covered distance depend on timing, which the comment about the last frame covering exactly the remaining time is careful to avoid. Another alternative is to treat a held button as a repeating press. I do not know how the caller builds `dash`, though it is probably a pressed-this-frame flag, and the buffer works either way. If the button is held, the timer just keeps being refreshed, and the hero dashes whenever possible. A press-only signal gets the same leniency without any change at the call site.

The start of a dash is currently written inline: take a charge, set `Dashing`, set `m_DashT` from `dashDuration`, take `lastDir` as the direction, cancel knockback, play the sound. I am moving this into a private `StartDash` method and adding one more step to it: clearing the buffer. Clearing it there means one press can never produce two dashes. Without that, a press buffered while `dashes` was two could fire, and then fire again the moment `Dashing` ends, while the timer still had time left. The method keeps the exact order and values of the current lines, so a dash that starts on the press frame behaves as it does today.

The order inside `Tick` is important and stays as it is. Recharge runs first, then `moveDir` and `lastDir` are updated, then comes the dash check. So a buffered dash that fires because a charge just came back fires on that same frame. It also takes the freshest `lastDir`, which is better than the direction at the moment of the press, since the player may have steered in the meantime. The check still sits before the velocity block, so a dash that fires this frame moves this frame, exactly like an immediate one.

For the countdown, I subtract `dt` only on frames where the dash did not fire. On a press frame the timer is set to the full window first and then, if the hero cannot dash, drops by that frame's `dt`. The timer may go slightly negative, which is harmless because the only test is `> 0f`. With `dt` of zero, as on a paused frame if the runner ever ticks that way, the buffer simply holds, which seems right.

Here is a worked chain example with `dt` of 0.02. The player presses while `m_DashT` is 0.03. Under the present code that press is dropped on frame N. On N+1 nothing is pressed and the dash finishes (`m_DashT` goes to -0.01, `Dashing` false). On N+2 nothing happens, so no second dash. Under the new code, frame N sets the timer to 0.15 and, since the hero is still dashing, lowers it to 0.13. Frame N+1 lowers it to 0.11, and the dash ends at the bottom of that frame. Frame N+2 sees 0.11, `Dashing` false and a charge left, so the second dash starts and the timer is cleared.

Here is a recharge example. `dashes` is 0 and `m_Recharge` is 0.1 seconds short of the cooldown. Under the present code a press now is lost. Under the new code the timer starts at 0.15. About 0.1 seconds later the recharge loop raises `dashes` to 1 at the top of a frame, and the dash fires that same frame. If instead the charge were 0.3 seconds away, the timer would run out first and nothing would fire. That matches what the player would expect from a press that early.

Death needs care. `Die` sets `m_Dead`, and `Tick` returns at once while dead, so the timer would just freeze. Even so, I clear it in `Die` alongside `Dashing` so no stale press survives into whatever state follows. `Hurt` and the teeth are unaffected. A dash that the teeth or a wall cut short clears `Dashing` the same way as before, and a buffered press can then chain from that spot on the next frame, which is the same thing a quick second press would do today.

Knockback behaviour does not change. The dash start still sets `m_KnockT` to zero, so a buffered dash fired during a teeth throw cancels the throw, exactly as an immediate press does now. Invulnerability does not gain anything new either. Chained dashes already keep `Hurt` returning false when the player presses at the right frame, and the buffer only widens the timing a little.

Callers see nothing new in the API. `RunController` still calls `Tick(dt, move, dash)` with the same arguments. `Dashing`, `dashes` and `maxDashes` keep their meaning for the HUD, which counts charges and notes whether a dash has happened. When `maxDashes` is zero, `dashes > 0` never holds, so the timer just expires and the hero never dashes, as before. `CurrentSpeed`, `lastDir` and the speed factors are untouched, so the lance weapon and the shrine speed check keep reading what they read now.

Tests should pin three things. First, a press made while a dash is still running produces a second dash within the next couple of ticks once the first ends, with `dashes` dropping by exactly one more. Second, a press made with no charges fires on the tick the charge returns if that happens within the window, and does not fire if the charge comes back after it. Third, a single press never spends two charges: with `dashes` at two and a press during an active dash, only one extra dash follows.

The changes all serve that one behaviour. There is the window constant, the timer field, the reworked start check in `Tick`, the extracted start method that also clears the timer, and the clear in `Die`. No comment in the touched regions becomes false. I add one short comment explaining why a press is kept, in the same voice as the others.

@@ -6,6 +6,8 @@
     public class Player
     {
         private const float DeathTime = 1.2f;
+        // How long a dash press waits for the current dash to end or a charge to come back.
+        private const float DashBufferTime = 0.15f;
 
         public Vector2 pos;
         public Vector2 moveDir;
@@ -30,6 +32,7 @@
         private float m_KnockT;
         private bool m_Dead;
         private float m_DeathT;
+        private float m_DashBuffer;
 
         public bool Dashing { get; private set; }
         public bool DeathDone { get; private set; }
@@ -71,14 +74,15 @@
             // Diagonals are normalised so they are not faster than straight moves.
             moveDir = move.sqrMagnitude > 1f ? move.normalized : move;
             if (moveDir != Vector2.zero) { lastDir = moveDir.normalized; }
-            if (dash && !Dashing && dashes > 0)
-            {
-                dashes--;
-                Dashing = true;
-                m_DashT = m_Cfg.dashDuration;
-                m_DashDir = lastDir;
-                m_KnockT = 0f;
-                Sfx.Play("dash", 0.5f, 1f, 0.05f);
+            // A press that cannot dash yet is kept for a moment instead of being lost.
+            if (dash) { m_DashBuffer = DashBufferTime; }
+            if (m_DashBuffer > 0f && !Dashing && dashes > 0)
+            {
+                StartDash();
+            }
+            else
+            {
+                m_DashBuffer -= dt;
             }
 
             Vector2 vel;
@@ -114,6 +118,18 @@
             CurrentSpeed = dt > 0f ? moved / dt : 0f;
             m_Run.Loot.distance += moved;
             UpdateView();
+        }
+
+        // Takes a charge and sets off along the last facing; one press never starts two dashes.
+        private void StartDash()
+        {
+            dashes--;
+            Dashing = true;
+            m_DashT = m_Cfg.dashDuration;
+            m_DashDir = lastDir;
+            m_KnockT = 0f;
+            m_DashBuffer = 0f;
+            Sfx.Play("dash", 0.5f, 1f, 0.05f);
         }
 
         // Touching the ring's edge bites and throws the hero back toward the centre; a dash
@@ -158,6 +174,7 @@
         {
             m_Dead = true;
             Dashing = false;
+            m_DashBuffer = 0f;
             m_DeathT = 0f;
             CurrentSpeed = 0f;
             m_Run.Fx.Burst(pos, Palette.Danger, 16, 5f, 0.18f, 0.6f, 16);
